Products that have the same name currently come back in no defined order. This happens when a product list is sorted by name, and also when it is sorted by a sequence number or by valid-from, where the name is the last criterion. Two loads of the same list may therefore show such products in different positions, which is confusing for users. Products that tie on everything up to and including the name should always appear by ascending product id, in all three kinds of product list and for both directions. Sorting by product id itself, and the precedence of the existing criteria, should stay as they are.

The converter turns a sorting choice into an ordered set of criteria on a ProductSortingBuilder. For the plain name choices it adds one criterion, the product name in the chosen direction. For the sequence number, listing, power and valid-from choices it adds the main criterion and then the product name ascending. In all of these cases the name is the last thing the builder is told about.

That is enough only as long as names differ. Nothing in these lines says that they do, and a name is a descriptive text, so two variants of an article may well carry the same one. When they do, the criteria run out and the relative position of the two products is left to whatever the loading happens to return. Since the collection is probably loaded through a database query, that position can differ between two loads even though no data has changed.

The sequence-based choices show that somebody already thought about ties: the name is there to order products that share a sequence number. The idea just stops one step early. What is missing is a last criterion that tells products apart, and the converter already has one at hand, because the id choices use AddSortingByProductId. I expect the product id to be unique per product, as an id normally is, but that is a property of the business layer and is worth confirming there.

Take ProductSorting.ProductNameDescending with two products, both named "Cable", with ids 100 and 200. Today the builder holds only name descending, so both 100 before 200 and 200 before 100 satisfy it. With the id behind the name, the builder holds name descending and id ascending, and the only valid order is 100 and then 200.

A second example is PowerProductSorting.ProductListingSequenceNumberDescending, where the same two products both have listing sequence number 5. At present the builder gets listing sequence number descending and name ascending, and again nothing separates the two. Afterwards it gets a third criterion, id ascending, and 100 comes first. A product with sequence number 7 still precedes both, because the new criterion stands last and is consulted only when the earlier ones are equal.

I keep the id ascending for both name directions. One could argue that a descending name should bring a descending id, so that the list is an exact mirror of the ascending one. The present code points the other way: the name stays ascending even when the sequence number is descending, so a tie-breaker here has its own fixed direction and does not follow the main criterion. Treating the id the same way keeps the rule simple to state.

The name criterion is added in twenty-two cases across the three overloads. Writing a second call beneath each of them would work, but the next person to add a sorting choice could easily forget it, and nothing would fail visibly. I prefer one private static helper that adds the name in a given direction and then the id, called wherever the name is added today. The pair then has a single home, and the comment explaining why the id is there needs to be written only once.

Another way would be to add the id once after each switch. That is shorter, but it reaches cases it should not. The descending id choice would receive a second, contradictory id criterion, and I do not know how the builder treats a repeated one. The switches also have no default case, so an unlisted value yields an empty builder, and that would silently become a sorting by id. Avoiding both needs extra conditions, which costs more than the helper saves.

The fix could also sit in the builder, by having the name criterion always imply the id. That would affect every other user of the builder, and its method would do more than its name says. The decision about which criteria belong to a public choice is already made in this converter, so the tie-breaker belongs here too.

For callers the signatures stay the same. ProductPresenter, PowerProductPresenter, ListedProductPresenter and EditableLocation keep calling GetSortingBuilder with the arguments they pass now and pick up the fixed order without any work of their own. What they can notice is that same-named products settle into one order, and that the builder carries one more criterion for these choices. The builder already accepts two criteria in sequence, so a third is probably unproblematic, but I would check that its loading side has no upper limit.

Several comments need to move along with the behaviour. The introduction at the top speaks of one or two sortings, which becomes one to three, and it should state the id rule. The remarks next to the sequence number, listing, power and valid-from cases describe name ascending as the end of the chain, so they have to mention the id as well. The remark that the name stays ascending under a descending sequence number remains correct.

A test should load two products with equal names and different ids, created so that the higher id comes first, and expect ascending ids for both name directions. The same pair with equal sequence numbers should be checked for at least one choice in each overload, including valid-from in the listed variant. Beside that, I would pin down that a differing name or sequence number still outranks the id, and that descending id sorting really returns descending ids, since that is what a carelessly placed tie-breaker would be most likely to disturb.

@@ -1,8 +1,10 @@
 /*
  * Converts the public sorting choices of three product lists into ProductSortingBuilder instances
  * that ProductCollection loading understands. Each overload starts from an empty builder and adds
- * one or two sortings for the chosen value. Every sequence-based choice adds name ascending after
- * its main sorting. Customer and sales teams are used only by the listing, power and valid-from
+ * one to three sortings for the chosen value. Every sequence-based choice adds name ascending after
+ * its main sorting. Wherever the name is added, product id ascending follows it, so that products
+ * with the same name keep a fixed order.
+ * Customer and sales teams are used only by the listing, power and valid-from
  * choices, which sort by data tied to that customer and those teams.
  */
 using System.Collections.Generic;
@@ -31,20 +33,21 @@
                     sortingBuilder.AddSortingByProductId(SortingDirection.Descending);
                     break;
                 case ProductSorting.ProductNameAscending:
-                    sortingBuilder.AddSortingByProductName(SortingDirection.Ascending);
+                    AddSortingByNameThenId(sortingBuilder, SortingDirection.Ascending);
                     break;
                 case ProductSorting.ProductNameDescending:
-                    sortingBuilder.AddSortingByProductName(SortingDirection.Descending);
+                    AddSortingByNameThenId(sortingBuilder, SortingDirection.Descending);
                     break;
-                // Name ascending is added after the sequence-number sorting, in that order.
+                // Name ascending and then product id are added after the sequence-number sorting,
+                // in that order.
                 case ProductSorting.ProductSequenceNumberAscending:
                     sortingBuilder.AddSortingByProductSequenceNumber(SortingDirection.Ascending);
-                    sortingBuilder.AddSortingByProductName(SortingDirection.Ascending);
+                    AddSortingByNameThenId(sortingBuilder, SortingDirection.Ascending);
                     break;
                 // Name stays ascending even when the sequence number is descending.
                 case ProductSorting.ProductSequenceNumberDescending:
                     sortingBuilder.AddSortingByProductSequenceNumber(SortingDirection.Descending);
-                    sortingBuilder.AddSortingByProductName(SortingDirection.Ascending);
+                    AddSortingByNameThenId(sortingBuilder, SortingDirection.Ascending);
                     break;
             }
             return sortingBuilder;
@@ -68,41 +71,42 @@
                     sortingBuilder.AddSortingByProductId(SortingDirection.Descending);
                     break;
                 case PowerProductSorting.ProductNameAscending:
-                    sortingBuilder.AddSortingByProductName(SortingDirection.Ascending);
+                    AddSortingByNameThenId(sortingBuilder, SortingDirection.Ascending);
                     break;
                 case PowerProductSorting.ProductNameDescending:
-                    sortingBuilder.AddSortingByProductName(SortingDirection.Descending);
+                    AddSortingByNameThenId(sortingBuilder, SortingDirection.Descending);
                     break;
                 case PowerProductSorting.ProductSequenceNumberAscending:
                     sortingBuilder.AddSortingByProductSequenceNumber(SortingDirection.Ascending);
-                    sortingBuilder.AddSortingByProductName(SortingDirection.Ascending);
+                    AddSortingByNameThenId(sortingBuilder, SortingDirection.Ascending);
                     break;
                 case PowerProductSorting.ProductSequenceNumberDescending:
                     sortingBuilder.AddSortingByProductSequenceNumber(SortingDirection.Descending);
-                    sortingBuilder.AddSortingByProductName(SortingDirection.Ascending);
+                    AddSortingByNameThenId(sortingBuilder, SortingDirection.Ascending);
                     break;
-                // Listing sequence number first, then name ascending, for either direction.
+                // Listing sequence number first, then name ascending and product id, for either
+                // direction.
                 case PowerProductSorting.ProductListingSequenceNumberAscending:
                     sortingBuilder.AddSortingByProductListingSequenceNumber(customer, salesTeams,
                         SortingDirection.Ascending);
-                    sortingBuilder.AddSortingByProductName(SortingDirection.Ascending);
+                    AddSortingByNameThenId(sortingBuilder, SortingDirection.Ascending);
                     break;
                 case PowerProductSorting.ProductListingSequenceNumberDescending:
                     sortingBuilder.AddSortingByProductListingSequenceNumber(customer, salesTeams,
                         SortingDirection.Descending);
-                    sortingBuilder.AddSortingByProductName(SortingDirection.Ascending);
+                    AddSortingByNameThenId(sortingBuilder, SortingDirection.Ascending);
                     break;
                 // Power choices map to AddSortingByProductMinimumMustListSequenceNumber, still
-                // followed by name ascending.
+                // followed by name ascending and product id.
                 case PowerProductSorting.ProductPowerSequenceNumberAscending:
                     sortingBuilder.AddSortingByProductMinimumMustListSequenceNumber(customer, salesTeams,
                         SortingDirection.Ascending);
-                    sortingBuilder.AddSortingByProductName(SortingDirection.Ascending);
+                    AddSortingByNameThenId(sortingBuilder, SortingDirection.Ascending);
                     break;
                 case PowerProductSorting.ProductPowerSequenceNumberDescending:
                     sortingBuilder.AddSortingByProductMinimumMustListSequenceNumber(customer, salesTeams,
                         SortingDirection.Descending);
-                    sortingBuilder.AddSortingByProductName(SortingDirection.Ascending);
+                    AddSortingByNameThenId(sortingBuilder, SortingDirection.Ascending);
                     break;
             }
             return sortingBuilder;
@@ -125,55 +129,66 @@
                     sortingBuilder.AddSortingByProductId(SortingDirection.Descending);
                     break;
                 case ListedProductSorting.ProductNameAscending:
-                    sortingBuilder.AddSortingByProductName(SortingDirection.Ascending);
+                    AddSortingByNameThenId(sortingBuilder, SortingDirection.Ascending);
                     break;
                 case ListedProductSorting.ProductNameDescending:
-                    sortingBuilder.AddSortingByProductName(SortingDirection.Descending);
+                    AddSortingByNameThenId(sortingBuilder, SortingDirection.Descending);
                     break;
                 case ListedProductSorting.ProductSequenceNumberAscending:
                     sortingBuilder.AddSortingByProductSequenceNumber(SortingDirection.Ascending);
-                    sortingBuilder.AddSortingByProductName(SortingDirection.Ascending);
+                    AddSortingByNameThenId(sortingBuilder, SortingDirection.Ascending);
                     break;
                 case ListedProductSorting.ProductSequenceNumberDescending:
                     sortingBuilder.AddSortingByProductSequenceNumber(SortingDirection.Descending);
-                    sortingBuilder.AddSortingByProductName(SortingDirection.Ascending);
+                    AddSortingByNameThenId(sortingBuilder, SortingDirection.Ascending);
                     break;
                 case ListedProductSorting.ProductListingSequenceNumberAscending:
                     sortingBuilder.AddSortingByProductListingSequenceNumber(customer, salesTeams,
                         SortingDirection.Ascending);
-                    sortingBuilder.AddSortingByProductName(SortingDirection.Ascending);
+                    AddSortingByNameThenId(sortingBuilder, SortingDirection.Ascending);
                     break;
                 case ListedProductSorting.ProductListingSequenceNumberDescending:
                     sortingBuilder.AddSortingByProductListingSequenceNumber(customer, salesTeams,
                         SortingDirection.Descending);
-                    sortingBuilder.AddSortingByProductName(SortingDirection.Ascending);
+                    AddSortingByNameThenId(sortingBuilder, SortingDirection.Ascending);
                     break;
                 case ListedProductSorting.ProductPowerSequenceNumberAscending:
                     sortingBuilder.AddSortingByProductMinimumMustListSequenceNumber(customer, salesTeams,
                         SortingDirection.Ascending);
-                    sortingBuilder.AddSortingByProductName(SortingDirection.Ascending);
+                    AddSortingByNameThenId(sortingBuilder, SortingDirection.Ascending);
                     break;
                 case ListedProductSorting.ProductPowerSequenceNumberDescending:
                     sortingBuilder.AddSortingByProductMinimumMustListSequenceNumber(customer, salesTeams,
                         SortingDirection.Descending);
-                    sortingBuilder.AddSortingByProductName(SortingDirection.Ascending);
+                    AddSortingByNameThenId(sortingBuilder, SortingDirection.Ascending);
                     break;
                 // Valid-from is resolved through the given customer and sales teams, then name
-                // ascending is added as with the other listing-based choices.
+                // ascending and product id are added as with the other listing-based choices.
                 case ListedProductSorting.ProductListingValidFromAscending:
                     sortingBuilder.AddSortingByProductListingValidFrom(customer, salesTeams,
                         SortingDirection.Ascending);
-                    sortingBuilder.AddSortingByProductName(SortingDirection.Ascending);
+                    AddSortingByNameThenId(sortingBuilder, SortingDirection.Ascending);
                     break;
                 case ListedProductSorting.ProductListingValidFromDescending:
                     sortingBuilder.AddSortingByProductListingValidFrom(customer, salesTeams,
                         SortingDirection.Descending);
-                    sortingBuilder.AddSortingByProductName(SortingDirection.Ascending);
+                    AddSortingByNameThenId(sortingBuilder, SortingDirection.Ascending);
                     break;
             }
             // The builder is new on each call, so callers may keep or replace it without affecting
             // other calls.
             return sortingBuilder;
         }
+
+        /// <summary>
+        /// Products may share a name, so product id decides the order among them. The id stays
+        /// ascending for both name directions.
+        /// </summary>
+        private static void AddSortingByNameThenId(ProductSortingBuilder sortingBuilder,
+            SortingDirection nameDirection)
+        {
+            sortingBuilder.AddSortingByProductName(nameDirection);
+            sortingBuilder.AddSortingByProductId(SortingDirection.Ascending);
+        }
     }
 }
